An item line on NonFisicalInvoice silently accepts a quantity, unit price or total that is NaN or infinite, for example after a division by zero quantity, and carries it towards the fiscal device. Such values should be refused with a clear error when they are set. All ordinary numbers, including zero and negatives, must keep working.

In NonFisicalInvoice.Item, Quantity, UnitPrice and TotalAmount are plain auto-properties of type double, so they store anything a double can hold. In C#, dividing doubles by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. A line whose price is worked out from a total and a zero quantity can therefore end up with a value that is not a number at all. Nothing here notices, and the failure probably shows up much later, when the invoice is serialized or signed, far from the line that caused it.

I want the check in the three setters, because that is the one point every value passes through, whether a caller or a serializer supplies it. SDCAppDataBuilder has a helper that takes a quantity and unit price for each line, but checking there would cover only that path. Replacing a bad value with zero would be worse than failing, since it would put a plausible but wrong figure on an invoice. Throwing ArgumentOutOfRangeException with the property name tells the caller which figure is broken. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, as the latter is missing on older frameworks.

Take UnitPrice set to 5.0 / 0.0: today it reads back as infinity, while afterwards the assignment throws with UnitPrice as the parameter name and the property keeps its previous value. Setting Quantity to -2 reads back as -2 both before and after. I deliberately do not reject negatives or zero, because they may be legitimate for refunds or free items. The property names, types and declaration order stay as they are, and the defaults remain zero.

The header comment says none of these classes has behaviour, which stops being true, so it needs to mention the exception for Item. A test should pin that NaN and both infinities throw for each of the three properties with the matching parameter name, and that zero, negative and fractional values round-trip unchanged. Any caller that currently lets such a value through will now see an exception at the assignment, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Defines data shapes for fiscal invoice exchange: FiscalInvoice holds signing result fields with
  * nested TaxItem entries, NonFisicalInvoice holds a sale's header, options and item lines, and
- * NonFisicalInvoiceBundle lists included item codes. None has behaviour, so every value is
+ * NonFisicalInvoiceBundle lists included item codes. Apart from NonFisicalInvoice.Item, which
+ * refuses numbers that are not finite, none has behaviour, so every other value is
  * whatever the caller or serializer sets.
  */
 using System;
@@ -131,12 +132,25 @@
 
         public class Item
         {
+            private double _quantity;
+            private double _unitPrice;
+            private double _totalAmount;
+
             public string Name { get; set; }
-            public double Quantity { get; set; }
-            public double UnitPrice { get; set; }
-            public double TotalAmount { get; set; }
+            public double Quantity { get { return _quantity; } set { _quantity = RequireFinite(value, nameof(Quantity)); } }
+            public double UnitPrice { get { return _unitPrice; } set { _unitPrice = RequireFinite(value, nameof(UnitPrice)); } }
+            public double TotalAmount { get { return _totalAmount; } set { _totalAmount = RequireFinite(value, nameof(TotalAmount)); } }
             public List<string> Labels { get; set; } = new List<string>();
             public bool IsMenuItem { get; set; }
+
+            private static double RequireFinite(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite number.");
+                }
+                return value;
+            }
         }
     }
 
